A settings range with no context for writing is read-only, but the only way to get one is to hand a bare null to the general-purpose factory, where nothing explains what that null does. Code that only reads settings therefore tends to take a range that can also write. We want read-only ranges to be a proper, named choice, for a ready data context as well as for one computed on binding. It should also be possible to derive a read-only range from any existing range, and to ask a range whether it is read-only. Existing ranges must keep behaving as they do.

The class already has a notion of a read-only range, but only in passing. The summary says that values are written to the first writable mount of the wide context and adds "none: read-only" in brackets. In code that state is simply a null FGetWideContext, which the constructor stores without complaint. The one factory that lets a caller reach it is Custom, whose second parameter is marked CanBeNull and which has no documentation of its own. Someone reading a call with null in that position has to find the bracketed remark to learn that it is deliberate.

This matters because plenty of consumers only read. I know of callers that bind ApplicationWide just to fetch one value, such as an input delay, and ApplicationWide is documented as both reading and writing the settings of the whole application. Nothing is broken there, but the range claims more than the code needs, and a stray write through such a store would probably go through. A range that says it only reads makes the intention clear and leaves no context to write to.

I want the named form to sit beside the other factories and take the same two shapes that Smart takes: a function evaluated with a lifetime and the data contexts, and a ready IDataContext. So there is a ReadOnly pair. The function form passes its argument as the narrow side and null as the wide side. The context form wraps the object in a lambda, as Smart does, and rejects a null context straight away, because otherwise the mistake would surface only when the lambda's result is used during binding.

Factories alone do not cover a component that is handed a range by someone else. Today it would have to take FGetNarrowContext out of that range and rebuild it through Custom with a null. AsReadOnly does this on the instance: it keeps the same narrow function and drops the wide one. If the range has no wide context already, it returns itself, which is safe because both fields are readonly and the object cannot change afterwards. IsReadOnly gives the null comparison a name, so the meaning of the missing function is decided in one place.

I considered a separate flag next to the two functions and decided against it. It would allow a range that is marked read-only yet has a wide context, and whatever binds the range would have to honour both. The null wide function is already the documented representation, so I build on that. What the store does when asked to write through such a range is its own business and still has to be checked there; this class only describes the range.

Take a project context p. At present Custom with a function returning p and null as the second argument gives a range whose narrow function returns p and whose FGetWideContext is null. ReadOnly(p) gives exactly that state, with IsReadOnly true. For ApplicationWide, IsReadOnly is false, while ApplicationWide.AsReadOnly() holds the same narrow function with a null wide one, so it reads from the same place and names nowhere to write.

One subtlety belongs in the documentation. IsReadOnly being false does not promise that a write will succeed, since the wide context may have no writable mount. The property speaks only of what the range asks for, and its comment says so. The class summary should also state the read-only case as a full sentence, and Custom should explain its null and point to the clearer factory. Custom keeps accepting null, so existing callers are unaffected. The new overloads do not make lambda calls ambiguous either, as a lambda cannot convert to IDataContext.

A test should pin down that both ReadOnly forms leave FGetWideContext null and that the narrow function yields the given context. It should check that AsReadOnly on a writable range keeps the very same FGetNarrowContext and leaves the source range writable, that calling it on a read-only range returns the same instance, and that ReadOnly with a null IDataContext throws ArgumentNullException at the call.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// The contexts a bound settings store works in: values are read through the mounts of the narrow
-  /// context, and written to the first writable mount of the wide one (none: read-only).
+  /// context, and written to the first writable mount of the wide one. A range which has no wide context
+  /// is read-only: it tells where the values come from, and names no place to write them to.
   /// </summary>
   public class ContextRange
   {
@@ -22,6 +23,23 @@
         throw new ArgumentNullException("FGetNarrowContext");
       this.FGetNarrowContext = FGetNarrowContext;
       this.FGetWideContext = FGetWideContext;
+    }
+
+    /// <summary>
+    /// Whether the range names no context for writing. When <c>False</c>, the wide context still might have no writable mounts.
+    /// </summary>
+    public bool IsReadOnly
+    {
+      get { return FGetWideContext == null; }
+    }
+
+    /// <summary>
+    /// Reads in the same context as this range does, and writes nowhere. This range itself is not changed.
+    /// </summary>
+    [NotNull]
+    public ContextRange AsReadOnly()
+    {
+      return IsReadOnly ? this : new ContextRange(FGetNarrowContext, null);
     }
 
     /// <summary>
@@ -51,6 +69,23 @@
     }
 
     /// <summary>
+    /// Reads in the given context and writes nowhere.
+    /// </summary>
+    [NotNull]
+    public static ContextRange ReadOnly([NotNull] Func<Lifetime, DataContexts, IDataContext> FGetContext)
+    {
+      return new ContextRange(FGetContext, null);
+    }
+
+    [NotNull]
+    public static ContextRange ReadOnly([NotNull] IDataContext context)
+    {
+      if (context == null)
+        throw new ArgumentNullException("context");
+      return ReadOnly((lifetime, contexts) => context);
+    }
+
+    /// <summary>
     /// Reads in the given context and writes to the first writable mount of the same context.
     /// </summary>
     [NotNull]
@@ -59,6 +94,10 @@
       return new ContextRange(FGetContext, FGetContext);
     }
 
+    /// <summary>
+    /// Reads in the narrow context and writes to the first writable mount of the wide one.
+    /// With <c>Null</c> for the wide context the range is read-only; <see cref="ReadOnly(IDataContext)" /> states that more clearly.
+    /// </summary>
     [NotNull]
     public static ContextRange Custom([NotNull] Func<Lifetime, DataContexts, IDataContext> FGetNarrowContext, [CanBeNull] Func<Lifetime, DataContexts, IDataContext> FGetWideContext)
     {
